An Instance built without an explicit position, rotation or scale shares those values with every other Instance built the same way. Moving, turning or scaling one changes them all, and later ones start from the altered value. Instance.Empty is also a single mutable object, so a colour or flip set through it reaches everyone who took it.

Every default and every Empty should be independent and start at zero position, zero rotation, unit scale and white. Comparing them by reference will therefore no longer match. Wrappers that a caller passes in must still be shared, and the documentation should say who shares what.

The trouble starts with the static members at the top of the class. DefaultPosition, DefaultRotation and DefaultScale are static readonly fields, so each holds one wrapper for the lifetime of the program. Readonly protects the field, not the object behind it, and a wrapper exists precisely so that its Value can be changed. The shorter constructors pass these fields along, and the full constructor stores whatever it is given by reference.

The comment in the full constructor already admits the consequence: instances built from the defaults share the three wrappers, and changing a wrapped value through one changes it for all of them and for Empty. That is a description of a bug rather than of a feature. Nobody who writes new Instance() asks to be tied to every other object created that way.

A concrete case shows it. I create a and b with new Instance(), then set a.Position.Value to (40, 25). Under the present code a.Position and b.Position are the same wrapper, so b.Position.Value is also (40, 25). A third Instance created afterwards starts at (40, 25) too, because DefaultPosition itself now holds that value. With fresh wrappers, a reads (40, 25), b stays at (0, 0), and the third starts at (0, 0).

Writing through the wrapper is ordinary practice in this program. DungeonComponent assigns corpse.Instance.Position.Value directly. Whether that particular Instance was built from a default still has to be checked, but the pattern is clearly accepted, and the defaults must survive it.

Position and rotation carry a second hazard. Their defaults come from Wrapper<Vector2>.Instance.Value and Wrapper<float>.Instance.Value, which look like one shared wrapper per wrapped type. If so, any other code that picks up the same wrapper and writes to it also shifts the default here. Wrapping Vector2.Zero and 0.0f explicitly cuts that tie and makes the starting values readable on the spot. The shared wrappers probably begin at exactly those values, since they would hold the default of their type; that is worth confirming in Wrapper.

Empty has the same flaw at a larger scale. It is one Instance object, and the parameterless GraphicComponent constructor, NinePatchSpriteComponent and SpriteComponent all fall back on it. Other code sets Instance.Color or Instance.Flip on sprites. Say two sprites both hold Empty and one gets Color.Red: today the other turns red as well, because there is only one Color to set. Fixing the wrappers alone would not help here, since Color, Flip, Depth and FrameOffset live directly on the shared object.

So both levels need the same cure: a default has to be something you get afresh, not something you borrow. I turn the four static fields into static get-only properties. Each read of DefaultPosition, DefaultRotation or DefaultScale wraps its value anew, and each read of Empty builds a new Instance. The names and types stay, so code that reads them compiles unchanged. In the red sprite case the second sprite then holds its own Empty and stays white.

The constructors need no change in logic. The parameterless one passes DefaultPosition to the next, which adds DefaultRotation, which in turn leads to DefaultScale. Those initializers run on every construction, so with properties behind the names each Instance receives three wrappers of its own. Because the correction sits in the defaults themselves, a caller that passes Instance.DefaultRotation explicitly is covered too, which would not be true if I only rewrote the constructor chain.

I considered copying the wrappers inside the full constructor, or in the setters. That would stop the sharing at a stroke, but it would break the sharing that is wanted. EffectComponent builds its Instance from this.Point.Position, most likely so that the effect follows the point when the wrapped value moves. A copy would freeze the effect where it was created. Keeping a passed wrapper by reference is therefore right, and only the defaults are wrong.

Making Empty read-only, or having it throw on writes, is another option, but it fits badly. Components take Empty as their working Instance and callers then adjust that Instance in place, so a frozen Empty would turn quiet interference into failures at those assignments. Handing out a new one keeps that usage working and gives it the meaning its authors evidently expect.

The price is a few small allocations. A read of Empty creates the Instance and three wrappers where it used to return an existing object. The uses I know of are in constructors, where a component is being allocated anyway, so I do not expect this to matter. Reading a default every frame inside a draw loop would be wasteful, and it is worth a quick search for such a place. The static initialization order also stops mattering, since Empty no longer depends on the three fields above it having been set first.

Two things do change for callers. A reference comparison such as instance == Instance.Empty is never true any more, unless Instance defines its own equality elsewhere, and the same goes for comparing a wrapper with DefaultPosition. Also, writing to Instance.Empty.Color directly changes an object that nobody keeps, so it can no longer serve as a global setting. Both usages would have to be looked for in the rest of the program; I think they are unlikely. Anything already compiled against the fields has to be rebuilt, since a field and a property are not interchangeable in a built assembly.

The documentation has to follow. The comment in the full constructor becomes false and should explain instead that references are kept on purpose and that defaults are new on every read. The three shorter constructors should state which values belong to the Instance alone. The summaries of Position, Rotation and Scale claim that the same reference is always returned, which is already too strong given that each has a setter; they should say that it holds until another wrapper is set, and who sees a written Value.

Tests should pin down both sides. Two parameterless instances must not share any of the three wrappers, and writing Position, Rotation and Scale on one must leave the other at (0, 0), 0 and (1, 1). After such writes a newly created Instance must still begin at those values. Two reads of Empty must be distinct objects, so that Color.Red on one leaves the other at Color.White. Finally, two instances given the same wrapper explicitly must both see a change to its Value, so that nobody later repairs the defaults by copying.

@@ -10,23 +10,56 @@
     public class Instance
     {
         /// <summary>
-        /// Default Position.
-        /// </summary>
-        public static readonly Wrapper<Vector2> DefaultPosition = Wrapper<Vector2>.Instance.Value;
-        /// <summary>
-        /// Default Rotation.
-        /// </summary>
-        public static readonly Wrapper<float> DefaultRotation = Wrapper<float>.Instance.Value;
-        /// <summary>
-        /// Default Scale.
-        /// </summary>
-        public static readonly Wrapper<Vector2> DefaultScale = Wrapper.Wrap(Vector2.One);
-
-
-        /// <summary>
-        /// Empty Instance.
-        /// </summary>
-        public static readonly Instance Empty = new Instance();
+        /// Default Position, which is Vector2.Zero. Every read returns a new wrapper, so changing
+        /// its Value never moves an Instance that was built from another read.
+        /// </summary>
+        public static Wrapper<Vector2> DefaultPosition
+        {
+            get
+            {
+                // Wrappers are mutable, so one wrapper must not serve as the default for all.
+                return Wrapper.Wrap(Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Default Rotation, which is 0. Every read returns a new wrapper, so changing its Value
+        /// never turns an Instance that was built from another read.
+        /// </summary>
+        public static Wrapper<float> DefaultRotation
+        {
+            get
+            {
+                return Wrapper.Wrap(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Default Scale, which is Vector2.One. Every read returns a new wrapper, so changing its
+        /// Value never scales an Instance that was built from another read.
+        /// </summary>
+        public static Wrapper<Vector2> DefaultScale
+        {
+            get
+            {
+                return Wrapper.Wrap(Vector2.One);
+            }
+        }
+
+
+        /// <summary>
+        /// Empty Instance, with every property at its default. Every read returns a new Instance,
+        /// so the caller may keep it and change it freely.
+        /// </summary>
+        public static Instance Empty
+        {
+            get
+            {
+                // Components use Empty as their working Instance and set Color, Flip and so on
+                // in place, so each of them needs an object of its own.
+                return new Instance();
+            }
+        }
 
 
         #region Constructors
@@ -34,6 +67,9 @@
         /// <summary>
         /// Initializes a new instance of Instance.
         /// </summary>
+        /// <remarks>
+        /// Position, Rotation and Scale get wrappers of their own, shared with no other Instance.
+        /// </remarks>
         public Instance()
           : this(position: DefaultPosition)
         {
@@ -43,6 +79,10 @@
         /// Initializes a new instance of Instance.
         /// </summary>
         /// <param name="position">The initial Position.</param>
+        /// <remarks>
+        /// The given Position is kept by reference, so the Instance follows changes to its Value.
+        /// Rotation and Scale get wrappers of their own, shared with no other Instance.
+        /// </remarks>
         public Instance(Wrapper<Vector2> position)
           : this(position, rotation: DefaultRotation)
         {
@@ -53,6 +93,10 @@
         /// </summary>
         /// <param name="position">The initial Position.</param>
         /// <param name="rotation">The initial Rotation.</param>
+        /// <remarks>
+        /// The given Position and Rotation are kept by reference, so the Instance follows changes
+        /// to their Value. Scale gets a wrapper of its own, shared with no other Instance.
+        /// </remarks>
         public Instance(Wrapper<Vector2> position, Wrapper<float> rotation)
           : this(position, rotation, scale: DefaultScale)
         {
@@ -81,9 +125,10 @@
         /// <param name="frameOffset">The initial FrameOffset.</param>
         public Instance(Wrapper<Vector2> position, Wrapper<float> rotation, Wrapper<Vector2> scale, Color color, Flip flip = Flip.None, float depth = 0.0f, int frameOffset = 0)
         {
-            // The wrappers are stored by reference, not copied. Instances built from the defaults
-            // therefore share DefaultPosition, DefaultRotation and DefaultScale, so changing the
-            // wrapped value through one of them changes it for all of them and for Empty.
+            // The wrappers are stored by reference, not copied, so that an Instance can follow a
+            // value owned by its creator. DefaultPosition, DefaultRotation and DefaultScale return
+            // a new wrapper on every read, so instances built from the defaults share nothing.
+            // Only instances that were given the same wrapper see each other's changes.
             this.Position = position;
             this.Rotation = rotation;
             this.Scale = scale;
@@ -100,7 +145,9 @@
         #region Properties
 
         /// <summary>
-        /// The offset (defined in sprite local coordinates). Same reference will always be returned.
+        /// The offset (defined in sprite local coordinates). The same reference is returned until
+        /// another wrapper is set. Changing its Value affects every Instance that was given this
+        /// wrapper, and no other.
         /// </summary>
         public Wrapper<Vector2> Position
         {
@@ -119,7 +166,9 @@
         }
 
         /// <summary>
-        /// The rotation angle in radians. Same reference will always be returned.
+        /// The rotation angle in radians. The same reference is returned until another wrapper is
+        /// set. Changing its Value affects every Instance that was given this wrapper, and no
+        /// other.
         /// </summary>
         public Wrapper<float> Rotation
         {
@@ -137,7 +186,8 @@
         }
 
         /// <summary>
-        /// The scale vector. Same reference will always be returned.
+        /// The scale vector. The same reference is returned until another wrapper is set. Changing
+        /// its Value affects every Instance that was given this wrapper, and no other.
         /// </summary>
         public Wrapper<Vector2> Scale
         {
